UIAnchorCollider does more engine work in Update than it needs to, and it runs every frame for every anchored collider. The bottom-left screen corner is converted to world space each frame, although only the collider size uses it. The transform position is read from the engine several times. In the editor, the position and the BoxCollider size are written every frame even when nothing has changed. Writing the collider size makes the physics shape be rebuilt. A still UI should cost only the checks needed to see that nothing moved. Placement and collider size must stay as they are today.

Update starts by bailing out while an Animation is playing. It then makes sure a camera exists, retrying FindUICamera if it does not. After that it builds three screen points: the anchor, the centre and the bottom-left corner. It shifts all three by relativeOffset. For an orthographic camera it rounds them to whole pixels and, on Windows, applies a half-pixel shift. It converts each one through uiCamera.ScreenToWorldPoint, overwrites their z with the object's z, and moves the object to the midpoint of anchor and centre. When the position differs from that midpoint, or always in the editor, it also recomputes the collider size from centre minus bottom-left, divided by the hierarchy scale.

Most of this has to happen every frame, because the camera rect or the offset can change at any moment. Some of it does not. The bottom-left point has one consumer: the halfWidth and halfHeight lines inside the final if block. Outside the editor that block runs only when the object is not already at the midpoint. Even so, the code pays every frame for building bottomLeft, offsetting it, rounding it, shifting it, converting it through ScreenToWorldPoint and giving it a z. Its z is never used, because only x and y go into the size.

The transform position is a property that goes to the native side on every access. The current lines read mTrans.position three times for the z values and a fourth time for the comparison, all in the same frame and before anything writes it. Reading it once into a local gives the same value four times over.

The editor path is the heaviest. Because of the Application.isEditor part of the condition, the block assigns mTrans.position and mCollider.size every frame, even when both already hold those values. Assigning a transform position marks the transform changed and moves any attached collider. Assigning BoxCollider.size makes the physics engine rebuild the shape. With [ExecuteInEditMode] on many anchored panels, that is constant churn while the scene just sits there. The comment says this is deliberate, but what it needs is the refresh: picking up a changed hierarchy scale via RecalcScale, or a changed rect, even when the midpoint did not move. It does not need the write itself. So I keep recomputing in the editor, but compare before assigning. The position is written only when it moved, and the size only when the freshly computed size differs from mCollider.size. Both comparisons use Vector3 inequality, which is what the existing position check already uses. So a value counts as unchanged under the same tolerance the player build has always used.

Outside the editor the flow keeps its shape. If the position differs, it is written and the size is recomputed. The size write is skipped when the new size equals the old one, which is common when the object moves but the screen does not change size. If the position does not differ, nothing inside runs, and now the bottom-left conversion is skipped as well.

The rounding and half-pixel logic is written out three times for three points. That copy-and-paste is what kept bottomLeft tied to the per-frame path. With the conversion happening in two places, one per frame for anchor and centre and one conditional for bottom-left, I pull the whole screen-to-world step into one private helper. It takes a screen point and rounds x and y when the camera is orthographic. It applies the Windows half-pixel shift under the same halfPixelOffset and mIsWindows test, then calls uiCamera.ScreenToWorldPoint. The order of operations and the values are the same as before for each point, so anchor and centre come out exactly as they did.

The hasCamera flag and its else branch go away. Every path that leaves the camera block without a camera hits the return, so hasCamera is always true where it is tested, and the else branch never runs. I replace the two-branch setup with one test: return when uiCamera is null and FindUICamera fails, otherwise read the pixel rect once. FindUICamera is still tried only when uiCamera is null, as before, and mRect is still set from the camera in both cases.

I considered caching the whole result keyed on the rect, side, offset and flags, and skipping Update entirely when they match. The code itself argues against that. The world positions also depend on the camera's transform and projection, and the editor refresh exists precisely because things outside those fields can change. The narrower change removes only work whose result cannot matter, or writes that would store the value already there.

Ordering needs a little care. Before, all three conversions ran before the position was written. I compute bottomLeft inside the block but before assigning mTrans.position, so that is still true. If the camera ever sits under this object, its conversion sees the same transforms as before. RecalcScale still runs after the half sizes are taken and before the size is built, exactly where it was.

A worked example: side Right, an 800x600 pixel rect at the origin, zero offset, orthographic camera, object already at the midpoint, in the editor. Today each frame makes three ScreenToWorldPoint calls and four position reads. It then writes the position and writes a size of halfWidth over scaleX by twice halfHeight over scaleY, which makes the physics shape rebuild every frame. With the new lines each frame makes two conversions and one position read. Inside the block it makes the bottom-left conversion and RecalcScale, compares, and writes nothing. In a player build the same still object now costs two conversions and one read, down from three and four, and the block is skipped. With relativeOffset (0.1, 0), as the tests set it, every point, bottom-left included, is still shifted 80 pixels right before rounding. The midpoint and the size therefore do not change.

Comments need care too. The line saying all three points are in screen pixels becomes false, because only anchor and centre are built up front. The comment about the editor refreshing even when unchanged has to say that it recomputes but writes only on change. I also note next to the z line why the position is read once.

A test should pin several things. The object's position and the collider size for each Side, with and without relativeOffset, must match what the current code produces for a fixed orthographic camera rect. A second frame with nothing changed must leave both values identical. Changing the camera's pixel rect between frames must still update the size, including in the editor path.

@@ -79,27 +79,16 @@
 		// Leaves the position to a playing animation instead of overwriting it each frame.
 		if (mAnim != null && mAnim.enabled && mAnim.isPlaying) return;
 
-		bool hasCamera = false;
-		
 		// Retries FindUICamera every frame until a camera is found; until then nothing moves.
-		if (uiCamera != null)
-		{
-			hasCamera = true;
-			mRect = uiCamera.pixelRect;
-		}
-		else if (FindUICamera())
-		{
-			hasCamera = true;
-			mRect = uiCamera.pixelRect;
-		}
-		else return;
-
-		// The anchor starts at the screen centre; all three points are in screen pixels.
+		if (uiCamera == null && !FindUICamera()) return;
+		mRect = uiCamera.pixelRect;
+
+		// The anchor starts at the screen centre; both points are in screen pixels. The bottom-left
+		// corner is only needed for the collider and is built there.
 		float x = (this.mRect.xMin + this.mRect.xMax) * 0.5f;
 		float y = (this.mRect.yMin + this.mRect.yMax) * 0.5f;
 		Vector3 anchor = new Vector3(x, y, 0f);
 		Vector3 center = new Vector3(x, y, 0f);
-		Vector3 bottomLeft = new Vector3(this.mRect.xMin, mRect.yMin, 0f);
 		// From the side, x picks the right edge, the centre or the left edge, and y picks the top,
 		// middle or bottom. For example, TopRight on an 800x600 rect at the origin gives
 		// (800,600).
@@ -140,61 +129,30 @@
 		anchor.y += relativeOffset.y * height;
 		center.x += relativeOffset.x * width;
 		center.y += relativeOffset.y * height;
-		bottomLeft.x += relativeOffset.x * width;
-		bottomLeft.y += relativeOffset.y * height;
-
-		if (hasCamera)
-		{
-			if (uiCamera.orthographic)
-			{
-				// For orthographic cameras, points snap to whole pixels; the optional half-pixel
-				// shift applies only on Windows.
-				anchor.x = Mathf.RoundToInt(anchor.x);
-				anchor.y = Mathf.RoundToInt(anchor.y);
-				center.x = Mathf.RoundToInt(center.x);
-				center.y = Mathf.RoundToInt(center.y);
-				bottomLeft.x = Mathf.RoundToInt(bottomLeft.x);
-				bottomLeft.y = Mathf.RoundToInt(bottomLeft.y);
-
-				if (halfPixelOffset && mIsWindows)
-				{
-					anchor.x -= 0.5f;
-					anchor.y += 0.5f;
-					center.x -= 0.5f;
-					center.y += 0.5f;
-					bottomLeft.x -= 0.5f;
-					bottomLeft.y += 0.5f;
-				}
-			}
-
-			anchor = uiCamera.ScreenToWorldPoint(anchor);
-			center = uiCamera.ScreenToWorldPoint(center);
-			bottomLeft = uiCamera.ScreenToWorldPoint(bottomLeft);
-		}
-		else
-		{
-			anchor.x = Mathf.RoundToInt(anchor.x);
-			anchor.y = Mathf.RoundToInt(anchor.y);
-			center.x = Mathf.RoundToInt(center.x);
-			center.y = Mathf.RoundToInt(center.y);
-			bottomLeft.x = Mathf.RoundToInt(bottomLeft.x);
-			bottomLeft.y = Mathf.RoundToInt(bottomLeft.y);
-		}
+
+		anchor = ScreenToWorld(anchor);
+		center = ScreenToWorld(center);
 
 		// The screen points carried z 0 into ScreenToWorldPoint; the object's own z replaces it,
-		// so only x and y change.
-		anchor.z = mTrans.position.z;
-		center.z = mTrans.position.z;
-		bottomLeft.z = mTrans.position.z;
+		// so only x and y change. The position is read once, as each read goes to the engine.
+		Vector3 position = mTrans.position;
+		anchor.z = position.z;
+		center.z = position.z;
 		// For TopRight on 800x600 this is (600,450) in screen terms, the centre of the top-right
 		// quarter.
 		Vector3 midpoint = (anchor + center) / 2f;
-
-		// In the editor the position and collider are refreshed every frame, even when unchanged,
-		// and the hierarchy scale is recomputed.
-		if (mTrans.position != midpoint || Application.isEditor)
-		{
-			this.mTrans.position = midpoint;
+		bool moved = position != midpoint;
+
+		// In the editor the collider is recomputed every frame and the hierarchy scale is
+		// recalculated, but the position and size are only written when they differ.
+		if (moved || Application.isEditor)
+		{
+			// The bottom-left corner is only needed here, so it is converted only when the
+			// collider is being checked, with the same offset as the other points.
+			Vector3 bottomLeft = ScreenToWorld(new Vector3(mRect.xMin + relativeOffset.x * width,
+				mRect.yMin + relativeOffset.y * height, 0f));
+
+			if (moved) this.mTrans.position = midpoint;
 
 			// Centre minus bottom-left is half the screen in world units. Left and Right get a
 			// half-width, full-height box; Top and Bottom get full width by half height; corners
@@ -208,19 +166,41 @@
 				RecalcScale();
 			}
 
+			Vector3 size;
 			if (side == Side.Right || side == Side.Left)
 			{
-				mCollider.size = new Vector3(halfWidth / scaleX, halfHeight * 2f / scaleY, 0f);
+				size = new Vector3(halfWidth / scaleX, halfHeight * 2f / scaleY, 0f);
 			}
 			else if (side == Side.Top || side == Side.Bottom)
 			{
-				mCollider.size = new Vector3(halfWidth * 2f / scaleX, halfHeight / scaleY, 0f);
+				size = new Vector3(halfWidth * 2f / scaleX, halfHeight / scaleY, 0f);
 			}
 			else
 			{
-				mCollider.size = new Vector3(halfWidth / scaleX, halfHeight / scaleY, 0f);
-			}
-		}
+				size = new Vector3(halfWidth / scaleX, halfHeight / scaleY, 0f);
+			}
+
+			// Assigning the size rebuilds the physics shape, so it is skipped when unchanged.
+			if (mCollider.size != size) mCollider.size = size;
+		}
+	}
+
+	Vector3 ScreenToWorld (Vector3 screen)
+	{
+		if (uiCamera.orthographic)
+		{
+			// For orthographic cameras, points snap to whole pixels; the optional half-pixel
+			// shift applies only on Windows.
+			screen.x = Mathf.RoundToInt(screen.x);
+			screen.y = Mathf.RoundToInt(screen.y);
+
+			if (halfPixelOffset && mIsWindows)
+			{
+				screen.x -= 0.5f;
+				screen.y += 0.5f;
+			}
+		}
+		return uiCamera.ScreenToWorldPoint(screen);
 	}
 
 	void RecalcScale()
